The per-file scan result exposes block counts keyed by the first byte of each block, and the summary relies on them, but nothing ever fills them in. The only way to record a block takes its state and number, so the type breakdown is always 256 zeros whatever the file holds. Recording a block should also be able to take its first byte and count the block under that byte, whatever its state. Blocks recorded without a first byte should be counted separately, so that the type breakdown still adds up to the file's block total.

FileScanResult keeps a typeCounts array of 256 longs and exposes it through TypeCounts, documented as "Block counts by the first byte of the block, for the summary." Nothing writes to that array. Add is the only method that records a block, and it takes just a BlockState and a block number. It bumps one of the six state counters and, for damaged states, grows or opens a damage run. No first byte reaches this class, so every slot stays zero, and a summary built from TypeCounts reports an empty breakdown for every file.

The cause is simply that Add has nothing to count with. The fix is to let Add receive the block's first byte and bump typeCounts for it. Add is internal and is probably called from the scanning code with two arguments, so the signature has to stay source-compatible. An optional trailing parameter, byte? firstByte = null, does that. Existing calls still compile and still behave as they do today for the six counters and the damage runs.

I considered a second overload that takes a plain byte and leaves the two-argument Add alone. The trouble is that two entry points invite drift, since one of them would have to forward to the other anyway. A nullable byte also says something true that a plain byte cannot. Some blocks have no meaningful first byte, such as ones too short to read, and a caller that passes nothing is in that same position. Mapping "no byte" to slot 0 would be wrong, because 0 is a real type value and empty blocks will often start with it. So blocks without a byte get their own counter, TypeUnknown, instead of being silently dropped or misfiled.

Where the counting goes matters. The switch in Add returns early for Good and Empty, and only the damaged states fall through to the run bookkeeping. If the type count sat after the switch, good and empty blocks would never be counted, and those are most of any healthy file. The increment therefore goes at the very top of Add, before the switch, with a short comment saying why. Every block is counted by type regardless of its state, which is what "block counts by the first byte of the block" promises.

This gives a new invariant worth writing down next to the existing one. The comment on Good already says the six state counts are disjoint and sum to Total. With the new lines, every call to Add bumps exactly one of typeCounts[b] or TypeUnknown. The sum of all 256 slots plus TypeUnknown is then also Total. I extend that comment and document TypeUnknown in the same terms, so the summary can rely on the sum.

Indexing needs no range check. A byte is 0 to 255 and the array has 256 slots, so typeCounts[type] cannot go out of bounds. A one-line comment on the field records that the size is tied to the byte range on purpose.

Here are two examples. Take three blocks: number 10, Good, first byte 0x06; number 11, Fractured, first byte 0x06; number 12, Empty, no byte passed. Today Good is 1, Empty is 1, Fractured is 1, Total is 3, there is one damage run with Start 11 and Count 1, and TypeCounts is all zeros. With the new lines the state counts and the run are unchanged, TypeCounts[6] is 2 and TypeUnknown is 1, so 2 plus 1 equals Total. As a second case, an existing caller that records 5 blocks with the old two-argument form still sees TypeCounts all zeros. TypeUnknown now reads 5, which is honest: the breakdown is unknown rather than apparently "no blocks of any type".

That last point is the one change a caller can notice without passing anything new. There is a new public TypeUnknown count that grows with every two-argument call. TypeCounts, the six state counts, Total, Damaged, the damage runs and the truncation flag all behave exactly as before for such callers. For the summary to show a real breakdown, the scanning code probably has to start passing the block's first byte. That still has to be checked and is a separate change from this class.

A test should pin down several things. First, Good and Empty blocks are type-counted even though Add returns early for them. Second, a damaged block passed with a byte is counted both in its state counter and in the right slot. Third, a call without a byte lands in TypeUnknown and leaves every slot at zero. Fourth, over a mixed sequence the slots plus TypeUnknown equal Total. Fifth, byte values 0 and 255 each reach their own slot. A final check should confirm that damage run merging, for example blocks 10, 11 and 12 all Fractured becoming one run of Count 3, is unaffected when bytes are supplied.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The six counts are disjoint, so Total is every block seen once and Damaged is Total less
-    /// Good and Empty.
+    /// Good and Empty. Each block also lands once in TypeCounts or TypeUnknown, so the 256 slots
+    /// plus TypeUnknown sum to Total as well.
     /// </summary>
     public long Good { get; internal set; }
     public long Empty { get; internal set; }
@@ -31,15 +32,31 @@
     /// <summary>The cap was reached and later damage is not listed.</summary>
     public bool DamageRunsTruncated { get; internal set; }
 
-    /// <summary>Block counts by the first byte of the block, for the summary.</summary>
+    /// <summary>
+    /// Block counts by the first byte of the block, for the summary. A block is counted here
+    /// whatever its state, empty and damaged blocks included, as long as Add was given its
+    /// first byte.
+    /// </summary>
     public long[] TypeCounts => typeCounts;
 
     /// <summary>
+    /// Blocks added without a first byte, such as ones too short to read it from. Kept apart
+    /// so that TypeCounts never guesses a type for them and the two still add up to Total.
+    /// </summary>
+    public long TypeUnknown { get; internal set; }
+
+    /// <summary>
     /// Good and Empty only bump a count; every other state also extends or opens a damage run.
+    /// Every block, whatever its state, also bumps the TypeCounts slot for firstByte, or
+    /// TypeUnknown when firstByte is null.
     /// Blocks must arrive in rising order or runs will not merge.
     /// </summary>
-    internal void Add(BlockState state, uint number)
+    internal void Add(BlockState state, uint number, byte? firstByte = null)
     {
+        // The type is counted before the switch because Good and Empty return from inside it.
+        if (firstByte is byte type) typeCounts[type]++;
+        else TypeUnknown++;
+
         switch (state)
         {
             case BlockState.Good: Good++; return;
@@ -67,6 +84,7 @@
     }
 
     private readonly List<DamageRun> damageRuns = new();
+    // One slot per possible first byte, so any byte indexes it without a range check.
     private readonly long[] typeCounts = new long[256];
 
     /// <summary>
